The video call test closes the preview window and opens it again, but everything it checks afterwards still concerns the window from the first opening. If the viewer shows a different window the second time, missing bars, a bar that outlives its plugin control, or a leftover description handler on that window all go unnoticed. After reopening, the test should check the text and bar of the window the viewer actually shows. The later bar-removal and disposal checks should cover that window too, while still covering the first one. Otherwise the test cannot vouch for reopening.

The test opens the preview window, keeps it in `confirmation`, checks its text and waits for a control named `VideoCommandBarControl` inside it. It then invokes `preview` to close the window and once more to open it. At that point it calls `WaitFor(() => Free<ConfirmationFreeControl>())`, which hands back the window now on show, and throws the result away. The next wait searches `confirmation` again, the variable filled before the window was closed.

That is only right if the viewer brings back the very same object. Nothing in these lines says so, and the test never compares the two. `Free` returns the first matching control in the viewer's `FreeControls`, and the wait in between requires that there is none, so the window has left that collection before it is opened again. Whether the viewer keeps the object for reuse or builds a new one is its own affair, and a test should not silently depend on the answer.

The mistake carries on to the end of the test. After the plugin's bar is removed, `Assert.Empty` searches `confirmation`. The handler check at the bottom disposes `confirmation` and looks for `confirmation` among the targets of `VideoCallDescriptionChanged`. If reopening produces a second window, three statements meant for the window in use are made about one that was closed long before.

Take two windows, A from the first opening and B from the third invocation, and suppose B comes up without its bar while A still holds its old copy. Under the present lines the wait searches A, finds the bar at once and the test goes on, so the defect the comment talks about, bars missing when the window is shown again, passes unseen. With the lookup made on B, the wait finds nothing and times out, which is the failure I want.

The reverse case is wrong too. Suppose the viewer strips A when it closes and B shows its bar properly. The present wait searches A, never finds a bar and fails on a viewer that behaves well. Searching B finds the bar and the test continues. If the viewer reuses A, both versions search the same object and come to the same result, so nothing is lost for that design.

The smallest repair would be to assign the result of the second `Free` wait back to `confirmation`. That fixes the lookup but forgets the first window, and today's final checks do cover that one. A window that was closed and replaced is the likeliest one to keep a handler by accident, so I don't want to trade one blind spot for another. I keep both references, `confirmation` and `reopened`.

Another possibility is to assert that the two are the same object. That would turn a guess about the viewer into a requirement, and the test would reject a viewer that creates a fresh window correctly. What matters to a user is that the window on show has its text and bar, so that is what I check.

Both openings should meet the same expectations, so I put them in one helper, `WaitForConfirmation`. It waits for the shown window, compares its text, waits for the bar inside that window and returns the window. Because it returns the object it has just examined, the caller can't mix up the openings again. The reopened window now also has to carry the text `Desk`, which today is compared only once. The schema that supplies it is added before the first opening and these lines don't touch it between the two.

The later checks run over an array of the windows. I pass the two references through `Distinct`, so a viewer that reuses its window gives an array of one and the window isn't disposed twice by the test. A viewer that builds a new one gives an array of two. After the bar is removed, each window in the array must hold no control with that name, and the removal and the single `Application.DoEvents()` before it stay as they are.

For the handlers I dispose every window first and read the event's backing field afterwards. The order matters: reading the list before the last disposal would show a handler that is about to go. The reflection moves unchanged in substance into `DescriptionListeners`, which still treats a null field as no handlers. It returns the targets as a sequence of objects, so `Assert.DoesNotContain` compares the same kinds of values as before. That return type needs `System.Collections.Generic`, which I import.

With A and B again, suppose B forgets to detach on disposal. At present only A is disposed and only A is looked for, so B in the invocation list goes unremarked. With the new lines both are disposed, the targets include B, and the assertion fails for B. If it is A that leaks, it still fails, as it does now.

I considered also asserting that the windows are among the targets before disposal, so that the final check can't pass merely because nobody ever subscribed. It is tempting, but it depends on when the window attaches its handler and on the handler being a method of the window itself, and that still has to be checked in the viewer. A wrong guess there would make a sound viewer fail, so I leave it out and keep to the windows themselves.

The comments need a little care. The one about bars being shown again sits above the invocation that closes the window, which misleads, so I move its meaning to the reopening. The header gets a sentence saying that the checks follow the window shown after reopening as well as the first. What the test has to pin down is just that: text and bar on the window in view, no bar left in either window once the plugin's bar is gone, and no handler left for either once disposed.

@@ -4,9 +4,11 @@
  * the plugin manager with one settings file. WaitFor pumps that context's messages while polling,
  * so posted UI changes arrive on the test thread. The test registers a line, opens and toggles the
  * preview window, places a call and checks where its video is drawn, then checks that bars,
- * windows and event handlers go away with what they belong to.
+ * windows and event handlers go away with what they belong to. Closing and reopening the preview may
+ * give another window object, so these checks cover the reopened window as well as the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,6 +73,34 @@
             return m_viewer.FreeControls.OfType<T>().FirstOrDefault();
         }
 
+        private static System.Windows.Forms.Control[] FindBars(ConfirmationFreeControl window)
+        {
+            // Returns the copies of the plugin's command bar that this window holds.
+            return window.Controls.Find("VideoCommandBarControl", true);
+        }
+
+        private ConfirmationFreeControl WaitForConfirmation(string text)
+        {
+            // Waits for the confirmation window the viewer shows now, checks its text and waits for
+            // its bar. Returns the window it checked, so later checks can use that very window.
+            ConfirmationFreeControl window = WaitFor(() => Free<ConfirmationFreeControl>());
+            Assert.Equal(text, window.Text);
+            WaitFor(() => FindBars(window).FirstOrDefault());
+            return window;
+        }
+
+        private static IEnumerable<object> DescriptionListeners(SipVideoService service)
+        {
+            // Reads the event's backing delegate by reflection. A null field means no handler is
+            // left.
+            Delegate handlers = (Delegate)typeof(Siemens.OptiClient.VideoService.VideoService).GetField("VideoCallDescriptionChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+            if (handlers == null)
+            {
+                return new object[0];
+            }
+            return handlers.GetInvocationList().Select(d => d.Target).ToArray();
+        }
+
         [Fact]
         public void VideoCallShowsTheOwnPictureWithTheBarsAndThePartnersPictureUntilItEnds()
         {
@@ -92,17 +122,17 @@
             service.CommandManager.GetCommand("VideoCall").Invoke();
             Common.Commands.Command preview = service.CommandManager.GetCommand("Preview");
             preview.Invoke();
-            ConfirmationFreeControl confirmation = WaitFor(() => Free<ConfirmationFreeControl>());
-            Assert.Equal("Desk", confirmation.Text);
-            WaitFor(() => confirmation.Controls.Find("VideoCommandBarControl", true).FirstOrDefault());
+            ConfirmationFreeControl confirmation = WaitForConfirmation("Desk");
 
-            // Shown again, the window shows the bars again.
+            // A second Preview closes the window, and a third opens it again.
             preview.Invoke();
-            // A second Preview closes the window, and a third opens it again.
             WaitFor(() => Free<ConfirmationFreeControl>() == null ? confirmation : null);
             preview.Invoke();
-            WaitFor(() => Free<ConfirmationFreeControl>());
-            WaitFor(() => confirmation.Controls.Find("VideoCommandBarControl", true).FirstOrDefault());
+            // The window shown now has the text and the bars again, whether or not it is the same
+            // object as before.
+            ConfirmationFreeControl reopened = WaitForConfirmation("Desk");
+            // One entry if the viewer reuses its window, two if it creates a new one.
+            ConfirmationFreeControl[] windows = new[] { confirmation, reopened }.Distinct().ToArray();
 
             Assert.True(m_plugin.ServiceProvider.LineManager["100"].MakeCall("4711", MediaTypes.Audio));
             Remote1FreeControl remote = WaitFor(() => Free<Remote1FreeControl>());
@@ -115,19 +145,27 @@
             // The bar shown in the window is a copy of the plugin's bar; it goes with it.
             m_viewer.BarControls.Remove(m_viewer.BarControls.OfType<VideoCommandBarControl>().Single(), PluginControlReason.UserRequest);
             Application.DoEvents();
-            Assert.Empty(confirmation.Controls.Find("VideoCommandBarControl", true));
+            foreach (ConfirmationFreeControl window in windows)
+            {
+                Assert.Empty(FindBars(window));
+            }
 
             call.DefaultCommand.Invoke();
             WaitFor(() => Free<Remote1FreeControl>() == null ? remote : null);
             // When the call ends, its video window is detached and its handle goes back to zero.
             Assert.Equal(IntPtr.Zero, video.VideoWindow.Handle);
 
-            // A disposed window no longer listens for the call's description.
-            confirmation.Dispose();
-            // Reads the event's backing delegate by reflection. A null field means no handler is
-            // left.
-            Delegate handlers = (Delegate)typeof(Siemens.OptiClient.VideoService.VideoService).GetField("VideoCallDescriptionChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
-            Assert.DoesNotContain(confirmation, (handlers == null ? new Delegate[0] : handlers.GetInvocationList()).Select(d => d.Target));
+            // A disposed window no longer listens for the call's description. All windows are
+            // disposed before the handlers are read.
+            foreach (ConfirmationFreeControl window in windows)
+            {
+                window.Dispose();
+            }
+            IEnumerable<object> listeners = DescriptionListeners(service);
+            foreach (ConfirmationFreeControl window in windows)
+            {
+                Assert.DoesNotContain(window, listeners);
+            }
         }
     }
 }
